There is no way to duplicate an existing profile. The only way to get a second profile is to create a fresh one, which always starts with an empty instance folder. It also loses the loader version and pack fields, and it refuses any loader other than vanilla or fabric, so a modpack profile cannot be reproduced at all. Users want a copy of a working profile, with its settings and its instance files (mods, configs and similar), so they can experiment without risking the original. Copying worlds should be optional because they are often large. The copy should become the active profile.

Today profiles come into the state in two ways. NewProfile takes a name, a release and a loader. It accepts only vanilla or fabric, and fabric also needs an entry in GameInstall.Pins. It sets Blood from the loader, leaves LoaderVersion, Pack, PackProjectId and PackVersionId empty, creates an empty instance folder under the data root and saves. Elsewhere in the program, imported modpacks build a Profile object directly and fill in those pack fields. A user who has such a profile set up and wants a second one to try changes on has nothing to start from. NewProfile cannot express the loader, and even for a plain fabric profile the mods and configs in the instance folder would have to be copied by hand.

The gap sits squarely in what this class already owns: the profile list, the instance folder layout through Instance, and immediate saving. So I want a Disk-level operation beside NewProfile. It takes an existing profile, an optional name and a flag for whether worlds come along. It returns the new profile, which is also made active, the same way NewProfile and AddLocal behave.

For the metadata I clone every Profile field except Id and Name: Game, Loader, LoaderVersion, Pack, PackProjectId, PackVersionId and Blood. I do not push the copy through NewProfile's checks. The source is already in State.Profiles, so it passed Validate when it was loaded or saved, and Save runs Validate again on the way out anyway. The Id is a fresh Guid.NewGuid().ToString("N"), which satisfies CheckId, so Instance works on the new profile. The name goes through CleanName. A blank or null name becomes the source name plus " copy". Because CleanName cuts to 60 characters, a source name that is already 60 characters long produces a copy with an identical name. That is acceptable because profiles are identified by Id, not name.

I reject a source that is null or not in State.Profiles. Callers pass objects such as Disk.ActiveProfile, which are the same references held in the list, and Profile does not override Equals, so Contains is a reference check. Copying a detached Profile object would quietly add a profile whose origin the state never knew about.

For the files, I need a recursive walk, and I write it once to serve two uses. Given a null destination it only sums the sizes of the files it would copy. Given a destination it also creates folders and copies files with File.Copy and overwrite false. The fresh GUID folder should not exist, and refusing to overwrite makes any surprise fail loudly. Both passes skip entries whose attributes carry ReparsePoint. That matches how Safe already treats linked folders and files: a junction inside an instance folder could point anywhere on the disk, and following it would copy unrelated data into the new instance. Only at the top level, and only when includeWorlds is false, the walk skips a folder named "saves", compared case-insensitively. Nested folders with that name are copied normally.

I considered reusing Safe for each destination path. Safe is built for archive-relative forward-slash paths and rejects names ending in a dot or space and similar shapes. Files the game itself wrote could trip those rules and abort the copy for no good reason. The destination here is built from real names enumerated inside a folder the launcher created, so plain Path.Combine is enough.

Before copying I measure and compare against free space. I use the existing Space helper on State.Settings.DataRoot, where both instances live. If the data root is a network path, DriveInfo cannot take it and throws an ArgumentException. In that case I treat free space as unlimited rather than blocking the copy. Any other failure, such as a missing drive, still surfaces as it would elsewhere. When there is not enough room, I throw an IOException before touching the disk, in the same style as the other messages.

Failure handling matters more than in NewProfile, because a copy can die halfway through with a locked file or a full disk. So I do the file work first, while the new profile is not yet in State.Profiles. If anything throws, I delete the partial destination folder on a best-effort basis and rethrow, leaving both the state and launcher.json untouched. The recursive delete is safe because the walk never creates links. Only after the copy succeeds do I add the profile, set ProfileId and call Save. When the source instance folder does not exist at all, which can happen for a profile that was never launched, the copy just gets an empty folder, exactly like NewProfile.

Take a fabric profile named "Survival" whose instance holds 200 MB of mods and configs and a 500 MB saves folder. Today the closest a user gets is NewProfile("Survival", "26.2", "fabric"): an empty folder, an empty LoaderVersion and no mods. With the new operation, a null name and includeWorlds false, the measurement returns roughly 200 MB, the space check passes on a drive with room, and the new instance receives mods and configs but no saves. The profile is named "Survival copy", is active and is persisted. With includeWorlds true, the measurement is about 700 MB, and on a drive with only 400 MB free the call throws before anything is written.

A modpack profile with Loader "forge" and filled pack fields cannot be created through NewProfile at all today, since NewProfile answers that a modpack is needed for other loaders. Copying it keeps Loader "forge" and all pack identifiers, so later update logic that probably keys on PackProjectId and PackVersionId keeps working for the copy.

The only other place in the file that needs to change is the header comment. It lists which Disk members require Load to have run first, and the new operation reads State the same way, so it joins that list. No existing member changes behaviour, and no stored format changes, because the copy is just another Profile entry in the same list.

Tests should pin down several things. Every field except Id and Name matches the source, and the Id passes CheckId and differs. The copy becomes ProfileId, and launcher.json contains it after the call. A top-level saves folder is skipped by default and copied with the flag, while a nested saves folder is always copied. A profile not in the list is rejected. A forced failure, for example a file held open exclusively, leaves no new folder and no new profile. The tests in the existing home fixture already redirect DataRoot to a temporary folder, so these can run against real directories.

@@ -3,7 +3,7 @@
  * folder and offers helpers around it. J wraps JavaScriptSerializer with accessors that return
  * defaults on missing or odd values. Disk.Load reads and checks the file into the static
  * Disk.State, which nearly all other Disk members read, so Load must run before Data, Instance,
- * AddLocal or NewProfile. Save runs Validate and then writes through a temp file, and Safe
+ * AddLocal, NewProfile or CopyProfile. Save runs Validate and then writes through a temp file, and Safe
  * resolves archive-relative paths under a root. Log redacts each line, appends it to a rotating
  * log file and raises an event.
  */
@@ -320,6 +320,30 @@
         /// Reports free space for the drive that holds root.
         /// </summary>
         public static long Space(string root) { return new DriveInfo(root).AvailableFreeSpace; }
+        /// <summary>
+        /// Walks a folder tree and returns the total size of the regular files it holds. With a
+        /// destination it also copies them there, never overwriting; reparse points are skipped,
+        /// and at the top level a "saves" folder is skipped unless includeWorlds is true.
+        /// </summary>
+        private static long CopyTree(string from, string to, bool includeWorlds, bool top)
+        {
+            long total = 0;
+            if (to != null) Directory.CreateDirectory(to);
+            foreach (string dir in Directory.GetDirectories(from))
+            {
+                string leaf = Path.GetFileName(dir);
+                if ((File.GetAttributes(dir) & FileAttributes.ReparsePoint) != 0) continue;
+                if (top && !includeWorlds && String.Equals(leaf, "saves", StringComparison.OrdinalIgnoreCase)) continue;
+                total += CopyTree(dir, to == null ? null : Path.Combine(to, leaf), includeWorlds, false);
+            }
+            foreach (string file in Directory.GetFiles(from))
+            {
+                if ((File.GetAttributes(file) & FileAttributes.ReparsePoint) != 0) continue;
+                total += new FileInfo(file).Length;
+                if (to != null) File.Copy(file, Path.Combine(to, Path.GetFileName(file)), false);
+            }
+            return total;
+        }
         public static string Hex(byte[] b) { return BitConverter.ToString(b).Replace("-", "").ToLowerInvariant(); }
         /// <summary>
         /// Sets the version nibble to 3 and the variant bits as for a name-based UUID per RFC 4122,
@@ -354,6 +378,30 @@
             Profile p = new Profile { Id = Guid.NewGuid().ToString("N"), Name = CleanName(name), Game = game, Loader = loader, Blood = loader == "fabric" }; State.Profiles.Add(p); State.ProfileId = p.Id; Directory.CreateDirectory(Instance(p)); Save(); return p;
         }
         /// <summary>
+        /// Duplicates an existing profile under a new random ID with the same release, loader,
+        /// loader version, pack fields and Blood flag. The instance folder is copied file by file;
+        /// the top-level "saves" folder is left out unless includeWorlds is true, and linked folders
+        /// or files are skipped rather than followed. A blank name becomes the source name plus
+        /// " copy". The copy becomes the active profile and is saved at once; a failed copy removes
+        /// the partial folder and leaves the state unchanged.
+        /// </summary>
+        public static Profile CopyProfile(Profile source, string name, bool includeWorlds)
+        {
+            if (source == null || !State.Profiles.Contains(source)) throw new IOException("Select a profile to copy.");
+            string from = Instance(source);
+            Profile p = new Profile { Id = Guid.NewGuid().ToString("N"), Name = CleanName(String.IsNullOrWhiteSpace(name) ? source.Name + " copy" : name), Game = source.Game, Loader = source.Loader, LoaderVersion = source.LoaderVersion, Pack = source.Pack, PackProjectId = source.PackProjectId, PackVersionId = source.PackVersionId, Blood = source.Blood };
+            string to = Instance(p);
+            if (Directory.Exists(from))
+            {
+                long needed = CopyTree(from, null, includeWorlds, true), free;
+                try { free = Space(State.Settings.DataRoot); } catch (ArgumentException) { free = long.MaxValue; }
+                if (needed > free) throw new IOException("Not enough free disk space to copy this profile.");
+            }
+            try { if (Directory.Exists(from)) CopyTree(from, to, includeWorlds, true); else Directory.CreateDirectory(to); }
+            catch { try { if (Directory.Exists(to)) Directory.Delete(to, true); } catch { } throw; }
+            State.Profiles.Add(p); State.ProfileId = p.Id; Save(); return p;
+        }
+        /// <summary>
         /// Strips control characters and trims; an empty result becomes "Blood profile", and longer
         /// names are cut to 60 characters.
         /// </summary>
